In alliance search, a search refused because another is still running replaces the remembered term and restarts the cooldown, so the running search's results can appear under the wrong term. A failed search also leaves the previous search's messages showing. Refusals should change nothing, and failures should clear those messages.

UpdateUI assigns m_lastSearch and m_lastSearchTime before it looks at m_pendingRequest, and the comment above those assignments admits that a refused call still counts toward the cooldown. The refusal itself only shows the action_cooldown message and returns, by which time the recorded state belongs to a search that never goes out. The response handler probably builds its messages from m_lastSearch when the answer arrives, so the answer to the running request gets labelled with the refused text.

Say "dragon" is accepted at time 10 and is still pending when "wolf" is submitted at 13, past the cooldown. Today m_lastSearch becomes "wolf" and m_lastSearchTime becomes 13, then the call is refused; the dragon alliances arrive under "wolf", and the cooldown counts from 13. With the pending check ahead of the assignments, the user sees the same message, but the values stay "dragon" and 10. A retry is then held back only by the running request and by the cooldown of the search that was really sent.

I could instead copy the term into a local for the callback to use. That would fix the label, and would also cover an answer that arrives after its request has timed out, but the refused call would still push the cooldown forward. Checking first deals with the refusal at its cause and needs no new state. The late-answer case is a separate matter that I leave alone. The cooldown comment has to change too, since its claim about refused calls stops being true.

The other gap is the null-list branch, which only adds the alliance_cant_happen message. The old rows are cleared once a search is accepted, so resultsLabel or noResultsLabel can still describe an earlier search above an empty grid. Emptying both there leaves the error as the only statement about the failed search. A test should pin down that a refusal leaves the term and time untouched, that a null list empties both labels and still reports the error, and that a later search can go out. AllianceWinController only calls Init and HideInfoWins, so it needs no change.

@@ -88,8 +88,15 @@
             return;
         }
 
-        // Text and time are recorded, and old rows cleared, before the pending check, so a call
-        // refused there still counts toward the cooldown.
+        // Don't let spam requests. A call refused here leaves the recorded text and time alone, so
+        // the response still on its way is shown under its own search term.
+        if (m_pendingRequest)
+        {
+            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
+            return;
+        }
+
+        // Only an accepted search is recorded and counts toward the cooldown.
         m_lastSearch = searchLabel.text;
         m_lastSearchTime = currTime;
 
@@ -102,13 +109,6 @@
 
         // A visible checkbox sprite means the clean-language filter is on.
         getAlliancesListTELRILIOParameters.SetClean(checkboxSprite.activeSelf);
-
-        // Don't let spam requests.
-        if (m_pendingRequest)
-        {
-            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
-            return;
-        }
 
         StartPendingRequest();
 
@@ -149,7 +149,10 @@
                 }
                 else
                 {
-                    // A null list is only reported; FinishPendingRequest still runs below.
+                    // The old rows are already gone, so the messages of an earlier search go too;
+                    // FinishPendingRequest still runs below.
+                    resultsLabel.text = string.Empty;
+                    noResultsLabel.text = string.Empty;
                     GlobalMessage.Add(UIMarkup.errorColor +
                         Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
                 }
